When the daily record page reloads while an earlier load is still running, the earlier response can arrive last and put old data back, hiding a newly sent reaction. Only the latest load should decide the record, the error alert and the loading indicator.

ExecuteLoadItemsCommand assigns the result of GetRegistoAsync to RegistoDiario as soon as the await completes, then refills the descriptor list from it. Nothing ties that result to the load that asked for it. The page calls OnAppearing on its view model, which probably starts this load every time the page appears, so leaving and coming back during a slow request gives two loads in flight. Responses need not arrive in request order, and whichever finishes last wins. The finally block has the same flaw: the first load to finish sets IsLoading to false even while a newer one is pending.

Suppose load 1 fetches the record before a reaction is sent and load 2 fetches it afterwards. If load 2 answers first, the present lines set RegistoDiario to the new record and then overwrite it with the old one when load 1 returns. With a number taken per load, load 1 holds 1 while ultimoCarregamento is 2, so it returns before assigning anything and the new record stays. In the usual case of a single load, both values are 1 and the record is applied as today.

Ignoring a new load while one is running would be simpler, but it is the wrong way round: it would keep the older request, the very one that may lack the reaction. Cancelling the older request would need support from the service, which I would have to check, whereas comparing a number keeps everything in this method. The loads most likely start on the UI thread and resume there after the await, so a plain int is enough without locking.

A superseded load that fails must still have its HttpRequestExceptionEx caught, so I test the number inside the catch rather than in an exception filter, which would let the exception escape. It then shows no alert, since the newer load reports its own failure. One consequence is that if the newer load fails, a late older success is still discarded; the alert tells the user, and I prefer that to showing possibly outdated data. A test should complete two loads in reverse order and check that the second record remains, that IsLoading is cleared only by the second, and that a failure of the first raises no alert.

@@ -110,11 +110,19 @@
             set { rowHeigthAnexos = value; RaisePropertyChanged(() => RowHeigthAnexos); }
         }
 
+        // Number of the latest load started; an earlier load that finishes late no longer matches it.
+        int ultimoCarregamento;
+
         async Task ExecuteLoadItemsCommand()
         {
+            var carregamento = ++ultimoCarregamento;
             try
             {
-                RegistoDiario = await DependencyService.Get<RegistoDiarioService>().GetRegistoAsync(Selected, RegistoID);
+                var registo = await DependencyService.Get<RegistoDiarioService>().GetRegistoAsync(Selected, RegistoID);
+                // A newer load has started meanwhile: its record is the one to show.
+                if (carregamento != ultimoCarregamento)
+                    return;
+                RegistoDiario = registo;
                 RegistoDiarioDescritor.ReplaceRange(RegistoDiario.Descritores);
                 RaisePropertyChanged(() => RegistoDiarioDescritor);
                 // Example: 5 descriptors give 5 × 40 = 200.
@@ -133,12 +141,16 @@
             }
             catch (HttpRequestExceptionEx ex)
             {
-                await DialogService.ShowAlertAsync(Strings.StrAlerta, ex.Message, Strings.StrClose);
+                // A superseded load fails silently; the newer one reports its own errors.
+                if (carregamento == ultimoCarregamento)
+                    await DialogService.ShowAlertAsync(Strings.StrAlerta, ex.Message, Strings.StrClose);
             }
             finally
             {
-                // Cleared in finally, so the indicator also stops after an HTTP error.
-                IsLoading = false;
+                // Cleared in finally, so the indicator also stops after an HTTP error, but only
+                // by the latest load, so it keeps running while that one is pending.
+                if (carregamento == ultimoCarregamento)
+                    IsLoading = false;
             }
         }
 
